When a task is read back from its data object, actual hours, estimated cost and actual cost of exactly 0 always turn into "no value". For some consumers a zero is a real figure: a task with a known cost of nothing is not the same as one nobody has priced. Let whoever sets up the mapping choose that zeros in these three amounts are kept as zeros. It is accepted that an empty amount then reads back as 0 too. Existing set-ups must go on behaving as they do today, and ids, sort order and units keep treating 0 as empty.

The data-object side of ProjectTask has no way to say "empty" for a number, so the domain-to-data map writes 0 wherever the domain holds null. The map in the other direction undoes that by testing for 0 and producing null. For ActualHrs, EstCost and ActualCost this is a guess, because 0 is also a perfectly good amount. The header comment already admits it: a domain value of exactly 0 comes back as null after a round trip.

For ids the guess is sound enough, since 0 is unlikely to be a real id. For money and hours it is weaker. A task that costs nothing and a task with no estimate are different facts, and a consumer that sums or displays these fields may well want the zero. Today there is nothing to configure: the only constructor takes no arguments and the rule is baked into the three member expressions.

The information is truly gone once the forward map has run, because null and 0 both leave as 0. No amount of cleverness on the way back can tell them apart without an extra field on the data object, and that would change the shape of what is exchanged. So the honest feature is a choice of which reading to prefer, made by the person who registers the profile. I leave the forward map alone and state in its comment that it behaves the same under either choice.

I add a constructor taking a boolean, keepZeroAmounts, and let the parameterless one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it would remove the real parameterless constructor. Registration by type or by assembly scan probably relies on creating the profile without arguments, and a default argument does not satisfy that. Two constructors keep every present registration compiling and behaving as it does.

Inside the reverse map, the three amount expressions yield null only when the value is 0 and keepZeroAmounts is false. I prefer this to configuring the same members a second time in a separate branch after the chain, which would depend on how AutoMapper resolves repeated member configuration. The flag is a constructor parameter that is never reassigned, so capturing it in the expressions fixes its value for the life of the profile.

Take a data object with EstCost 0 and ActualHrs 12.5. Under the present lines the domain task gets EstCost null and ActualHrs 12.5. With the parameterless constructor the new lines give exactly the same. With keepZeroAmounts true, EstCost becomes 0 and ActualHrs is still 12.5. The price shows on a full round trip: a domain EstCost of null goes out as 0 and, with the option on, returns as 0 rather than null. That belongs in the parameter's documentation, since a caller choosing the option has to accept it.

I keep the option to the three decimal amounts. MLSId and FirstMeetingTaskId sit right beside them with the same zero test, and turning their 0 into a real value would invent references to records that probably do not exist. SortOrder and TaskUnits are closer calls, but they are not hours or costs, and folding them in would make the option harder to describe. The name says amounts, and the comments list the three members so nobody has to guess.

One trap is worth documenting on the class. Both constructors record the same pair of type maps, so registering two instances in one configuration would define each map twice. Someone who needs both readings should build two configurations. The comments that say zero becomes null also need qualifying, in the header and above the reverse map, otherwise they would be false for a profile built with the option on.

Tests should pin both modes. With the default constructor, 0 in each of the three amounts maps to null and a non-zero amount is carried over. With the option on, 0 in each maps to 0, a null domain amount comes back as 0, and MLSId 0 and SortOrder 0 still map to null. A check that the profile can still be registered by type alone would guard the parameterless constructor, which is the part most likely to be tidied away by mistake.

@@ -4,7 +4,8 @@
  * the data-object side uses zero and "Y"/"N" strings. The forward map turns null into 0 and
  * true/false into "Y"/"N"; the reverse map turns 0 back into null and reads the flags
  * case-insensitively. Because 0 stands for "no value", a domain value of exactly 0 comes back as
- * null after a round trip.
+ * null after a round trip. A profile built with keepZeroAmounts reads a 0 in ActualHrs, EstCost
+ * and ActualCost as a real zero instead; a null in those three then comes back as 0.
  */
 using AutoMapper;
 using welvoDor.Service.Entity.Mapping.Utils;
@@ -17,18 +18,38 @@
     /// Registered with an AutoMapper configuration, which runs the constructor once to record both
     /// maps.
     /// </summary>
+    /// <remarks>
+    /// Register one instance per configuration. Both constructors record the same two type pairs,
+    /// so code that needs both readings of a zero amount needs two configurations.
+    /// </remarks>
     public class ProjectTaskProfile : Profile
     {
+        /// <summary>
+        /// Builds the maps with every named zero, amounts included, read back as "no value". Kept
+        /// as a real parameterless constructor so that the profile can be registered by type.
+        /// </summary>
+        public ProjectTaskProfile()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Both maps are built here, so any new member that is not named and has no matching name
         /// on the other side keeps AutoMapper's default handling.
         /// </summary>
-        public ProjectTaskProfile()
+        /// <param name="keepZeroAmounts">
+        /// True to read a 0 in ActualHrs, EstCost and ActualCost of the data object as a real zero;
+        /// false to read it as null. The data object cannot tell an empty amount from a zero one,
+        /// so with true an amount that was null in the domain comes back as 0. Ids, SortOrder and
+        /// TaskUnits are not affected.
+        /// </param>
+        public ProjectTaskProfile(bool keepZeroAmounts)
         { 
             // Renames Id to TaskId and ProjectId to ProjId, and replaces each null numeric with 0,
             // so ActualHrs null becomes 0 and ActualCost 125.50 stays 125.50. IsMeeting true
             // becomes "Y" and false becomes "N". CustomFields and CustomFieldNames are ignored, so
-            // the mapper never fills them.
+            // the mapper never fills them. keepZeroAmounts plays no part in this direction: a null
+            // amount and a 0 amount both leave as 0.
             this.CreateMap<DOM.ProjectTask, DTO::ProjectTask>()
                 .IgnoreCustomFieldName()
                 .ForMember(x => x.TaskId, o => o.MapFrom(s => s.Id))
@@ -51,8 +72,10 @@
                 .ForMember(d => d.CustomFields, o => o.Ignore())
                 .ForMember(d => d.CustomFieldNames, o => o.Ignore());
 
-            // Zero becomes null through the nullable cast: EstCost 0 maps to null and 12.5 maps to
-            // 12.5. A flag maps to true only when it lowercases to "y", so both "Y" and "y" give
+            // Zero becomes null through the nullable cast: SortOrder 0 maps to null and 3 maps to 3.
+            // The amounts ActualHrs, EstCost and ActualCost do the same unless keepZeroAmounts is
+            // set: EstCost 0 maps to null without it and to 0 with it, and 12.5 maps to 12.5 either
+            // way. A flag maps to true only when it lowercases to "y", so both "Y" and "y" give
             // true, and "N" or any other text gives false. The escalation fields, the dates, the
             // counts, CustomValues and FolderIsActive are ignored, so they are never read from the
             // data object.
@@ -60,9 +83,9 @@
                 .ForMember(x => x.Id, o => o.MapFrom(s => s.TaskId))
                 .ForMember(x => x.ProjectId, o => o.MapFrom(s => s.ProjId))
                 .ForMember(d => d.MLSId, o => o.MapFrom(s => s.MLSId == 0 ? null : (int?)s.MLSId))
-                .ForMember(d => d.ActualHrs, o => o.MapFrom(s => s.ActualHrs == 0 ? null : (decimal?)s.ActualHrs))
-                .ForMember(d => d.EstCost, o => o.MapFrom(s => s.EstCost == 0 ? null : (decimal?)s.EstCost))
-                .ForMember(d => d.ActualCost, o => o.MapFrom(s => s.ActualCost == 0 ? null : (decimal?)s.ActualCost))
+                .ForMember(d => d.ActualHrs, o => o.MapFrom(s => s.ActualHrs == 0 && !keepZeroAmounts ? null : (decimal?)s.ActualHrs))
+                .ForMember(d => d.EstCost, o => o.MapFrom(s => s.EstCost == 0 && !keepZeroAmounts ? null : (decimal?)s.EstCost))
+                .ForMember(d => d.ActualCost, o => o.MapFrom(s => s.ActualCost == 0 && !keepZeroAmounts ? null : (decimal?)s.ActualCost))
                 .ForMember(d => d.SortOrder, o => o.MapFrom(s => s.SortOrder == 0 ? null : (int?)s.SortOrder))
                 .ForMember(d => d.TaskUnits, o => o.MapFrom(s => s.TaskUnits == 0 ? null : (int?)s.TaskUnits))
                 .ForMember(d => d.FirstMeetingTaskId, o => o.MapFrom(s => s.FirstMeetingTaskId == 0 ? null : (int?)s.FirstMeetingTaskId))
